Energy regeneration misreports itself. Each time a tick restores some energy, listeners are told that regeneration has ended and the countdown drops to zero, even when more units are still due, while those watching the energy count hear nothing. There is also no way to ask how long a player must wait for a given amount of energy, or for a full bar. The end should be announced only when regeneration is really finished, restored energy should count as a count change, and waiting times should be available, including when waiting can never suffice.

The regeneration step in updateByNtpTime does its arithmetic correctly but tells the outside world the wrong story. Once ntpTime reaches refreshTargetTime it works out how many units are due, caps the count at limitCount, and then calls refreshOver unconditionally. Only afterwards does it check whether the count is still below the limit and, if so, set the timer up again. So the end of regeneration is declared first and withdrawn a moment later, with no event to say that it was withdrawn.

That matters because refreshOver is not a silent reset. It sets refreshRemainTime and refreshTargetTime to 0, raises onRefreshUpdateEvent, then raises onRefreshOverEvent. The comment on that last event describes it as the end of automatic growth, and a listener that takes it at its word hides the countdown or shows a full bar while units are still on their way. The countdown listener also receives one update with a remaining time of 0 before it gets the real value.

The opposite gap sits next to it. onChangeCountEvent is documented as watching the count change, yet the regeneration step writes currentCount and never raises it. Anyone subscribed only to that event keeps showing the old number until something else happens to raise it. A subscriber can work around this by also listening to the refresh events, but then it has to know about an internal detail of how energy arrives.

The example already written in the comment shows all of this. With a refreshTime of 300, a target of 1000, a time of 1700, 2 energy and a limit of 10, elapsed is 700 and the count becomes 5. Today the listeners see an update with 0 remaining, then an end notice, then a second update with 200 remaining and a target of 1900. The count event stays quiet although three units have just arrived.

With the new step the same input gives gained = 1 + 700 / 300 = 3, so the count is again 5. Since 5 is below 10, the target moves forward by 3 times 300 to 1900 and the remaining time is 1900 minus 1700, which is 200. The numbers match today's exactly. What differs is the reporting: one update carrying 200, then one count change, and no end notice.

Starting from 8 energy instead, with everything else equal, the three due units are capped and the count lands on 10. Here regeneration really is complete, so refreshOver runs, clears the timer and raises its two events as it does now. The count change follows. So the end notice survives where it is true and disappears only where it was false, which is the distinction the event was named for.

I advance the target from its old value instead of rebuilding it from the leftover seconds. The two are equivalent, because subtracting the leftover from a fresh period and adding the current time gives the old target plus one period per unit gained. The direct form is shorter, and it makes the rule plain: units land on a fixed grid of times. It also lets me drop the local named addCount, which hides the method of the same name and makes the block harder to read.

That fixed grid is what makes a waiting time easy to answer. If a timer runs, the first missing unit lands on refreshTargetTime and each further one lands a refreshTime later, so the moment a wanted count is reached is the target plus (missing - 1) periods. remainTimeForCount does this for any count, and remainTimeToFull asks the same question about limitCount. One general rule serves both a lesson that costs several units and a full bar.

I considered a property built on refreshRemainTime, since the countdown is already stored there, but that value is only as fresh as the last tick and is probably still 0 between loading saved data and the first one. Taking ntpTime as an argument avoids the problem. It also fits how the ad window works, which already subtracts the current NTP time from a target time and floors the result at 0.

In the example after the tick, a full bar needs 5 more units, so the answer is 1900 plus 4 times 300 minus 1700, which is 1400 seconds. Asking before the tick, with 2 energy and the target still at 1000, gives 1000 plus 7 times 300 minus 1700, also 1400. The answer does not depend on whether the due units have been credited yet. A wanted count of 7 after the tick gives 500.

Three cases need a defined answer. If the count is already enough, the wait is 0, and that check comes first so that energy pushed above the limit by direct additions still counts. If the wanted count is above limitCount and not yet held, no amount of waiting helps, so the method returns -1 rather than a misleading number of seconds. If no timer is running, every missing unit costs a whole period, so 5 missing units at 300 give 1500.

Whether a timer runs is currently expressed as a comparison of refreshTargetTime with 0. The waiting time needs the same question, so I give it a name, isRefreshing, and use it in the tick as well. The meaning of 0 stays as it is, since that value is probably part of what gets saved. The property describes the timer and not the count, so it can still be true for a moment after energy has been topped up past the limit, until the next tick closes it.

The risk is a listener that uses onRefreshOverEvent as a signal that a unit has arrived. Such a listener would now hear it only at the limit, and it still has to be checked whether one exists; the right event for it is onChangeCountEvent. I raise the count change last in the step, after the count and the timer are both settled, so a handler reading either one sees a consistent state. A refreshTime of 0 still fails on the division, exactly as it does now, and I treat that as a configuration error outside this work.

A test should pin the event counts as well as the numbers. For the 1700 example it should expect a count of 5, a target of 1900, 200 seconds remaining, one update, one count change and no end notice; starting from 8 energy it should expect one end notice and one count change. The waiting times deserve checks before and after the tick, with no timer running, for a count already held and for one above the limit. The tick still reports true whenever units are gained, so existing checks on that result keep passing.

@@ -2,8 +2,9 @@
  * Holds the energy module's config and runtime types. EnergyConfigRoot parses an "energy" section
  * and an "add" section, and EnergyDataRoot builds an EnergyData and an EnergyAddData from either
  * saved dictionaries or the config defaults, passes each time tick to both, and saves both under
- * the same keys. EnergyData regenerates one unit per refreshTime seconds up to limitCount, while
- * direct additions may go above the limit up to a cap of 2000. EnergyAddData counts ad-based
+ * the same keys. EnergyData regenerates one unit per refreshTime seconds up to limitCount and can
+ * tell how long that takes to reach a wanted count, while direct additions may go above the limit
+ * up to a cap of 2000. EnergyAddData counts ad-based
  * energy gains against the configured number allowed, and that count returns to zero whenever its
  * refreshObject raises startEvent.
  */
@@ -165,10 +166,10 @@
     /** 自动增长 */
     public event System.Action onRefreshUpdateEvent;
 
-    /** 自动增长结束 */
+    /** 自动增长结束（达到上限才触发，仍在增长时不触发） */
     public event System.Action onRefreshOverEvent;
 
-    /** 监听数量改变*/
+    /** 监听数量改变（包括自动增长）*/
     public event System.Action onChangeCountEvent;
 
     /** 资源到达上限 */
@@ -188,6 +189,12 @@
 		public int limitCount { get; private set; }
 
 		public int refreshTime { get { return config.refreshTime; } }
+
+		/** 自动增长计时是否在运行 */
+		public bool isRefreshing
+		{
+				get { return refreshTargetTime != 0; }
+		}
 
 		/** 检查是否足够 */
 		public bool isCountEnough(int count = 1)
@@ -294,6 +301,40 @@
 		}
 
 		//=============refresh
+		/** 自动增长到指定数量的剩余秒数，已足够返回0，超过上限无法达到返回-1 */
+		public int remainTimeForCount(int count, int ntpTime)
+		{
+				// Checked first, so energy added above limitCount still counts as enough.
+				if (isCountEnough(count))
+				{
+						return 0;
+				}
+				// Regeneration stops at limitCount, so waiting never reaches a larger count.
+				if (count > limitCount)
+				{
+						return -1;
+				}
+				int missing = count - currentCount;
+				if (!isRefreshing)
+				{
+						// The timer only starts on the next tick, so every missing unit still costs
+						// a whole refreshTime.
+						return missing * refreshTime;
+				}
+				// The first missing unit lands on refreshTargetTime and each further one a
+				// refreshTime later. For example, with refreshTime 300, a target of 1900, ntp time
+				// 1700 and 5 units missing: 1900 + 4 * 300 - 1700 = 1400. The result is 0 when the
+				// units are already due but no tick has added them yet.
+				int reachTime = refreshTargetTime + (missing - 1) * refreshTime;
+				return Mathf.Max(0, reachTime - ntpTime);
+		}
+
+		/** 自动增长到上限的剩余秒数，已满返回0 */
+		public int remainTimeToFull(int ntpTime)
+		{
+				return remainTimeForCount(limitCount, ntpTime);
+		}
+
 		private void refreshUpdate()
 		{
 				onRefreshUpdateEvent?.Invoke();
@@ -306,6 +347,7 @@
 				refreshRemainTime = 0;
 				refreshTargetTime = 0;
 				onRefreshUpdateEvent?.Invoke();
+				// Raised only here, and only once the count is at or above limitCount.
 				onRefreshOverEvent?.Invoke();
 		}
 
@@ -316,7 +358,7 @@
 				bool changed = false;
 				// A target of 0 means no timer is running: at or above the limit nothing happens,
 				// otherwise a timer is started one refreshTime from now.
-				if (refreshTargetTime == 0)
+				if (!isRefreshing)
 				{
 						if (currentCount >= limitCount)
 						{
@@ -337,18 +379,23 @@
 						// 1000, ntp time 1700, 2 energy and a limit of 10: elapsed is 700, so 2 + 1 + 2
 						// = 5. The leftover 100 seconds give a remaining time of 200 and a new
 						// target of 1900.
-						int addCount = 1;
 						int elapsed = ntpTime - refreshTargetTime;
-						int fullPeriods = elapsed / refreshTime;
-						currentCount = Mathf.Min(limitCount, currentCount + addCount + fullPeriods);
-						refreshOver();
+						int gained = 1 + elapsed / refreshTime;
+						currentCount = Mathf.Min(limitCount, currentCount + gained);
 						if (currentCount < limitCount)
 						{
-								elapsed = elapsed - refreshTime * fullPeriods;
-								refreshRemainTime = refreshTime - elapsed;
-								refreshTargetTime = ntpTime + refreshRemainTime;
+								// More units are still due, so the timer moves straight on to the next
+								// one without reporting an end or a remaining time of 0.
+								refreshTargetTime += gained * refreshTime;
+								refreshRemainTime = refreshTargetTime - ntpTime;
 								refreshUpdate();
 						}
+						else
+						{
+								refreshOver();
+						}
+						// Raised last, so listeners see the new count and the settled timer together.
+						onChangeCountEvent?.Invoke();
 						changed = true;
 				}
 				else
